When a user tries several sort orders, sort properties or groupings in a row, each attempt becomes its own undo unit, and nothing lets the undo code treat them as one step. Getting back to the starting view means undoing every attempt.

The units for sort property, sort order and grouping should be able to fold a directly following change of the same kind at the same query depth into a single unit, and to tell when the result changes nothing. Other units stay separate. When to combine remains the undo manager's decision, so current undo behaviour is unchanged.

The base class AUndoUnit asks only one thing of a unit: Play, forward or backward. That is enough to replay a change, but it gives the code holding the units no way to ask whether two of them belong together. CardTree2 adds one unit to the undo manager for each sort property, sort order or grouping change, so the number of undo steps follows the number of clicks rather than the number of decisions.

Sorting and grouping are settings people fiddle with. Someone flips the order, looks, flips it again, tries another property, and then wants the view they started with. The intermediate values carry little worth, yet each costs a separate undo. What is missing is the knowledge of how two such units combine, and that knowledge belongs to the units, because they hold the old and new sides and the query depth.

I could have the undo manager inspect the types and build the combined unit itself. That would put a chain of type tests far from the fields it depends on, and each new kind of unit would need a matching branch there. A virtual method on AUndoUnit, answering null by default, keeps the rule next to the Play it must agree with. MergeWith takes the following unit and returns a combined one, or null when the two do not fit. It builds a new unit and assigns to neither operand, so a caller can try a merge and discard the result safely.

Three conditions decide a fit. The next unit must be of the same class, it must have the same QueryDepth, and its old side must equal this unit's new side. The depth matters because Play passes the stored QueryDepth straight to the card tree; merging depth 0 with depth 1 would lose one of the two changes. The third condition guards against units that are not really consecutive. If something else altered the setting between them, the chain is broken, and declining is better than producing a unit that skips over a state it does not know about.

Take a sort order at depth 0 that goes from ascending to descending and then back to ascending. Today that is two UndoUnitForSortOrder units. Undoing the second calls SetCurrentSort with depth 0 and descending, and undoing the first calls it with ascending. With merging, the first unit accepts the second, since its NewSort and the second's OldSort are both descending, and the result has ascending on both sides. One backward Play is enough to set ascending.

That same example shows a trap. A merged unit with equal sides is an undo step the user can trigger and see nothing happen. So I also want IsNoOp, which compares the two sides and lets the caller drop such a unit. In the example it is true; for a merge that ends on a different value it is false. The base answer is false, meaning no claim is made, so a unit that does not override it is never discarded by mistake.

Grouping needs a little more care because its Play restores two values together, the grouping kind and the combine kind. Both must chain before a merge is allowed, and both must match before the unit counts as having no effect. Suppose the first unit changes only the grouping kind and the second changes only the combine kind at the same depth. Today each undo reverts one of them. The merged unit carries the first unit's OldGrouping and OldCombine and the second's NewGrouping and NewCombine, so a single backward Play restores both. Checking only the grouping kind would make a change of combine kind alone look like nothing.

I leave the other units on the defaults. A navigation is a place the user visited, and collapsing several would remove stops they may want to return to. A set-order unit carries a whole query, which is a more deliberate act than toggling a sort. Property changes touch card data, where losing an intermediate value is a different matter altogether. All of these inherit null and false, so their constructors and Play keep working for CardTree2 exactly as they do now.

Nothing changes for the user until the undo manager uses the new members, and when it should do so is its own policy: probably only for the newest unit, and never across a point where the user has already undone something. Two things still have to be checked before it is wired up. The base record may carry state beyond the action kind, in which case a merged unit starts with fresh state. The card tree setters may also have side effects that depend on passing through the intermediate value, though I think that unlikely.

Tests should pin down that two chained units at one depth merge into one with the outer sides, that a different depth, a different class, a null argument or a broken chain each give null, and that both operands are untouched afterwards. For grouping, a change of combine kind alone should report IsNoOp as false. The header comment speaks of one change per unit, so it also has to say that a merged unit can span several.

@@ -4,6 +4,8 @@
  * (undo). Units change the card tree only through its methods, such as setting stored property
  * values, navigating to a group path, or changing the sort, grouping or query at a given depth.
  * Only the property-change unit fills the map of affected cards that DoUndo returns.
+ * Consecutive sort or grouping units of one kind and depth can be merged; the merged unit then
+ * spans several changes, from the before side of the first to the after side of the last.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,23 @@
         /// Implementations receive the shared map from DoUndo and may add entries to it.
         /// </summary>
         internal abstract void Play(CardTree2 cardTree, bool forward, Dictionary<ACard, List<AProperty>> bookCardsAffectedByUndoRedo);
+
+        /// <summary>
+        /// True when the unit knows that its before and after sides are equal.
+        /// </summary>
+        internal virtual bool IsNoOp
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns a new unit covering this change and the one directly after it, or null when
+        /// the two cannot be combined. Neither unit is modified.
+        /// </summary>
+        internal virtual AUndoUnit MergeWith(AUndoUnit next)
+        {
+            return null;
+        }
 
         protected AUndoUnit(ActionKind action)
             : base(action)
@@ -120,6 +139,21 @@
             // current view.
             cardTree.SetCurrentProperty(this.QueryDepth, forward ? this.NewProperty : this.OldProperty);
         }
+
+        internal override bool IsNoOp
+        {
+            get { return this.OldProperty == this.NewProperty; }
+        }
+
+        internal override AUndoUnit MergeWith(AUndoUnit next)
+        {
+            UndoUnitForSortByProperty later = next as UndoUnitForSortByProperty;
+            if (later == null || later.QueryDepth != this.QueryDepth || later.OldProperty != this.NewProperty)
+            {
+                return null;
+            }
+            return new UndoUnitForSortByProperty(this.QueryDepth, this.OldProperty, later.NewProperty);
+        }
     }
 
     sealed class UndoUnitForSortOrder : AUndoUnit
@@ -142,6 +176,21 @@
         {
             // Follows the same pattern for the ascending or descending order at QueryDepth.
             cardTree.SetCurrentSort(this.QueryDepth, forward ? this.NewSort : this.OldSort);
+        }
+
+        internal override bool IsNoOp
+        {
+            get { return this.OldSort == this.NewSort; }
+        }
+
+        internal override AUndoUnit MergeWith(AUndoUnit next)
+        {
+            UndoUnitForSortOrder later = next as UndoUnitForSortOrder;
+            if (later == null || later.QueryDepth != this.QueryDepth || later.OldSort != this.NewSort)
+            {
+                return null;
+            }
+            return new UndoUnitForSortOrder(this.QueryDepth, this.OldSort, later.NewSort);
         }
     }
 
@@ -184,6 +233,23 @@
                     this.OldCombine);
             }
         }
+
+        internal override bool IsNoOp
+        {
+            get { return this.OldGrouping == this.NewGrouping && this.OldCombine == this.NewCombine; }
+        }
+
+        internal override AUndoUnit MergeWith(AUndoUnit next)
+        {
+            UndoUnitForGrouping later = next as UndoUnitForGrouping;
+            // Both restored values have to chain, not only the grouping kind.
+            if (later == null || later.QueryDepth != this.QueryDepth
+                || later.OldGrouping != this.NewGrouping || later.OldCombine != this.NewCombine)
+            {
+                return null;
+            }
+            return new UndoUnitForGrouping(this.QueryDepth, this.OldGrouping, this.OldCombine, later.NewGrouping, later.NewCombine);
+        }
     }
 
     sealed class UndoUnitForSetOrder : AUndoUnit
